Text printing always reveals a single character per interval, so long passages crawl, and shortening the interval stops helping once it falls below the frame time. Let each text choose how many characters appear per step. Existing objects must print exactly as they do now.

The loop in DoPrint waits for interval, shows one more character through Substring(0, index + 1), plays the clip and advances index by one. The only control over speed is therefore interval. That works for short labels, but a coroutine waiting on seconds resumes at most once per frame, and Yielders.GetWaitForSeconds probably hands back an ordinary wait of that kind. At 60 frames per second an interval of 0.01 still gives about one character every 0.017 s, so a 600-character passage needs around ten seconds however small the value gets.

I want a public charsPerStep field beside interval, defaulting to 1. Revealing several characters per wait gets past the frame limit, and it also lets a designer keep an unhurried rhythm while showing text in small chunks. The alternative is to derive the count from elapsed time and interval, but that would change the pace of objects that already use very small intervals, and it would blur the rule that the clip plays once per step. With a larger step the clip naturally plays fewer times for the same text, which seems right, since it still marks each visible change.

The last step needs care, because the text length need not be a multiple of the step. I clamp the advance between 1 and the characters that remain, so Substring never runs past the end, and a zero or negative setting behaves as 1 instead of looping forever or making Substring throw. Clamping the advance rather than the sum also avoids integer overflow for an absurdly large setting. The loop condition guarantees at least one remaining character, so the clamp range is valid. Reading the field on each step means a script can speed up a print that is already running.

With "abcde" and an interval of 0.1, the present loop shows "a", "ab", "abc", "abcd" and "abcde" at 0.1 to 0.5 s and then invokes the event. With charsPerStep at 2 it shows "ab", "abcd" and "abcde" at 0.1, 0.2 and 0.3 s, with three plays of the clip and one event. At the default of 1 the sequence matches today's, so TextPrint, which derives from this class, needs no change. A test should pin down both sequences, a setting of 0, a setting longer than the text, and empty text still firing the event at once. The comments that promise one character at a time have to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Types text into a child PText_Dll one character per interval and plays the sound clip on each
+ * Types text into a child PText_Dll charsPerStep characters per interval and plays the clip on each
  * step. When the last character appears, it raises its event with the object's name. Setting a
  * different text, or editing it in the inspector, restarts printing from an empty string.
  * Disabling stops printing where it is, and enabling does not resume it.
@@ -36,6 +36,10 @@
 
         public AudioClip sound;
         public float interval = 0.1f;
+
+        // Characters revealed after each interval. Waits end at most once per frame, so long text
+        // needs a larger step, not just a shorter interval. Values below 1 count as 1.
+        public int charsPerStep = 1;
 
         [SerializeField] private PText_Dll _renderer;
         private AudioSource _audio;
@@ -84,19 +88,20 @@
                 yield break;
             int index = 0;
             _renderer.text = string.Empty;
-            // For example, "abc" with a 0.1 s interval shows "a", "ab" and "abc" at 0.1, 0.2 and
-            // 0.3 s, then fires the event. Empty text fires the event at once, inside
+            // For example, "abc" with a 0.1 s interval and one character per step shows "a", "ab"
+            // and "abc" at 0.1, 0.2 and 0.3 s, then fires the event. With two per step it shows
+            // "ab" and "abc" at 0.1 and 0.2 s. Empty text fires the event at once, inside
             // StartCoroutine.
             while (index < _text.Length)
             {
                 yield return Yielders.GetWaitForSeconds(interval);
-                _renderer.text = _text.Substring(0, index + 1);
+                // The last step may be shorter, so it never runs past the end of the text.
+                index += Mathf.Clamp(charsPerStep, 1, _text.Length - index);
+                _renderer.text = _text.Substring(0, index);
                 if (_audio)
                 {
                     _audio.Play();
                 }
-
-                index++;
             }
             _events.Invoke(name);
         }
